When a company accepts an operator's ask, the confirmation gives the sum due at the closing but not whether the company can cover it. If the cash left after the deposit falls short, the player should be told by how much, while there is time to raise it.

Before taking the offer, the method tests only whether the deposit fits the ledger balance: it refuses when deposit > cash, and the comment above says the rest is due at the closing. The success text then names the deposit, the sum due and the closing day. Nothing compares that sum with what the company still holds, so a player who has just emptied the account reads the same confirmation as one who could pay tomorrow.

The two figures needed are already at hand. The balance in cash is read before the LedgerEntry is added, so cash - deposit is what remains, and due already follows the chosen way of paying through info.CashDueFinanced or info.CashDue. I keep the remainder in a local beside the deposit check and compare it with due once that is known. Turning the shortfall into a refusal would be wrong, since the code deliberately asks only for the deposit now and leaves time before the closing to earn the rest. Reading the balance again after the save would cost another query for a figure I can derive.

Take a price of 1,000,000, a deposit of 100,000 and 250,000 in cash, with due at the plain remainder of 900,000. Today the message stops after the closing day. With the change it goes on to say that 150,000 is left after the deposit and that 750,000 more is needed by then. With 1,000,000 in cash, 900,000 is left, which equals the sum due, so the message stays exactly as it is now.

The comparison is therefore strict, and a test should pin down that boundary along with a short case, checking that both still succeed. A financed case is worth adding, because there the shortfall must be measured against the financed figure and not the full remainder. A company that spends its last dollar on the deposit has 0 left and is told it needs the whole sum. Callers get the same result type and success flag; only the text grows, so anything matching the whole message in a short case would have to be checked.

@@ -79,6 +79,10 @@
         if (deposit > cash)
             return new(false, $"The deposit, {Usd(deposit)}, is more than the company holds ({Usd(cash)}).");
 
+        // What is left once the deposit is paid. Falling short of the rest is no bar to the offer,
+        // as it may still be earned before the closing, but the player is told so at the end.
+        decimal left = cash - deposit;
+
         db.LedgerEntries.Add(new LedgerEntry
         {
             CompanyId = company.Id, OccurredUtc = now,
@@ -104,8 +108,15 @@
         // Info's figure for the chosen way of paying is used when it has one; otherwise the plain
         // remainder applies, e.g. a 1,000,000 price with a 100,000 deposit leaves 900,000.
         decimal due = (financed ? info.CashDueFinanced : info.CashDue) ?? price - deposit;
-        return new(true,
+        string message =
             $"{op.Name} is under offer. You paid the {Usd(deposit)} deposit; {Usd(due)} is due at the "
-            + $"closing on {Day(deal.ClosesUtc!.Value)}.");
+            + $"closing on {Day(deal.ClosesUtc!.Value)}.";
+
+        // Cash that exactly matches the sum due is enough, so only a real gap is mentioned.
+        if (due > left)
+            message += $" The company has {Usd(left)} left after the deposit: "
+                + $"{Usd(due - left)} more is needed by then.";
+
+        return new(true, message);
     }
 }
